When an item writes filtered XML into a parameter, rows valued below 100 are always dropped, and a configuration has no way to choose another limit. Let an attribute named minimumRowValue set the lowest value to keep, either on a single item or on the element holding the items, with the item's own taking precedence. Configurations that do not set it must keep today's cut-off of 100.

RemoveLowRows walks the rows found under a path, reads an integer attribute from each and removes the row when that integer is below 100. The 100 is a literal inside the comparison, and both calls in BindParameter pass only the document and a path. Other parts of this output are steered by the configuration, since the item's text decides whether filtering happens and which of the two paths is used. The limit is a part a configuration author cannot touch, so someone who wants to keep rows valued 80 has to change code.

I want the limit to arrive as an argument, so that RemoveLowRows stays ignorant of where it comes from and both calls share one value read just before them. The alternative the code suggests is to pack the number into the item's text, which is already tested with Contains and EndsWith. I reject that: a number at the end would stop the EndsWith tests from matching, and one in the middle would need parsing of its own. An attribute leaves the text alone, and GetIntAttribute already reads integers with a fallback. Reading the holding element first and using its value as the fallback for the item gives a shared setting with a local override in two calls, with 100 as the last resort.

Take a document whose rows carry 50, 80 and 120. Today 50 and 80 are both below 100, so only 120 survives, whatever the configuration says. With minimumRowValue set to 60 on the item, 50 is removed, the index steps back, and 80 and 120 are kept. If the holding element says 60 but the item says 100, the item wins and only 120 remains. With the attribute on neither, the limit is 100 and the result is the same as now. The comparison stays strict, so a row exactly at the minimum is kept.

Rows without the attribute need some care. They are read as -1, which is below 100, so today they always go. They still go for any minimum of 0 or more, but a minimum of -1 or lower now keeps them. I think that is a reasonable reading of such a setting, and the comment that says these rows are removed has to mention it. A minimumRowValue that is not a number is left to GetIntAttribute, which probably returns the fallback; that still has to be checked. The attribute name is a plain literal held in a constant, because it is a new word for configuration authors to write.

Tests should pin down the default first: no attribute anywhere, with rows at 99 and 100, keeps only the second. Then come the limit on the item alone, on the holding element alone, and on both with different values, for each of the two paths, because both calls have to honour it. One more case should cover a row lacking its attribute, with a minimum of 0 and again with -1.

@@ -106,12 +106,13 @@
 								XmlDocument document = new XmlDocument ();
 								document.LoadXml (content);
 								if (text.Contains (StringTable.ReadString (526))) {
+									int minimum = ReadMinimumRowValue (element, item);
 									if (text.EndsWith (StringTable.ReadString (539))) {
 										// Assigns rather than appends, so the filtered XML
 										// replaces whatever earlier items built.
-										result = RemoveLowRows (document, StringTable.ReadString (552));
+										result = RemoveLowRows (document, StringTable.ReadString (552), minimum);
 									} else if (text.EndsWith (StringTable.ReadString (567))) {
-										result = RemoveLowRows (document, StringTable.ReadString (580));
+										result = RemoveLowRows (document, StringTable.ReadString (580), minimum);
 									}
 								} else {
 									XmlNode node = document.SelectSingleNode (StringTable.ReadString (591) + text.Substring (4));
@@ -130,16 +131,28 @@
 				parameters [targetName].Value = result;
 			}
 		}
-		string RemoveLowRows (XmlDocument document, string path)
+		const string MinimumRowValueAttribute = "minimumRowValue";
+		const int DefaultMinimumRowValue = 100;
+		/// <summary>
+		/// Reads the lowest value a row may have and still be kept by RemoveLowRows. The attribute
+		/// on the item wins over the one on the element that holds the items; with neither present
+		/// the default applies.
+		/// </summary>
+		int ReadMinimumRowValue (XmlElement element, XmlElement item)
+		{
+			int shared = App.Configuration.XmlHelper.GetIntAttribute (element, MinimumRowValueAttribute, DefaultMinimumRowValue);
+			return App.Configuration.XmlHelper.GetIntAttribute (item, MinimumRowValueAttribute, shared);
+		}
+		string RemoveLowRows (XmlDocument document, string path, int minimum)
 		{
 			// The row list is queried afresh on each pass, and after a removal index steps back so
-			// the row that moved into that slot is examined. With attribute values 50 then 120, 50
-			// is removed, index returns to 0, and 120 is kept. A row missing the attribute counts
-			// as -1 and is removed.
+			// the row that moved into that slot is examined. With a minimum of 100 and attribute
+			// values 50 then 120, 50 is removed, index returns to 0, and 120 is kept. A row missing
+			// the attribute counts as -1, so it is removed unless the minimum is -1 or lower.
 			for (int index = 0; index < document.SelectNodes (string.Format (StringTable.ReadString (591) + path, new object[] { })).Count; index++) {
 				XmlElement row = (document.SelectNodes (string.Format (StringTable.ReadString (591) + path, new object[] { }))) [index] as XmlElement;
 				if (row != null) {
-					if (App.Configuration.XmlHelper.GetIntAttribute (row, StringTable.ReadString (596), -1) < 100) {
+					if (App.Configuration.XmlHelper.GetIntAttribute (row, StringTable.ReadString (596), -1) < minimum) {
 						row.ParentNode.RemoveChild (row);
 						index--;
 					}
